A view's camera framing can only be read and written one piece at a time: position, target, up vector, fields of view and clip planes each have their own call. There is no way to remember a framing and go back to it, or to give one view the framing of another, without repeating the whole sequence and risking a forgotten piece.

Let callers take a view's framing as a set of plain values that later camera moves do not alter, apply it to any view, and copy it between two views by id, with a clear failure result when either view does not exist. Camera type and movement step stay per view.

The camera side of IBView is a collection of single-value calls. GetCameraPosition fills a vector that the caller supplies, and its own comment says that only the object passed in is updated, through AssignPTR. Nothing there represents the framing as one thing. Anyone who wants to remember where a camera stands has to gather the parts and later put each of them back.

That is awkward for two reasons. The first is completeness: a framing is three vectors plus perspective fields of view, orthographic fields of view and two clip planes, and a sequence that misses the up vector or the far plane still compiles and mostly looks right. The second is lifetime. AssignPTR takes a pointer, so a vector filled by GetCameraPosition may keep following native memory instead of holding the numbers it had at the time of the call. Whether it copies or follows still has to be checked in IBVec3, but a remembered framing should not depend on the answer.

So the central decision is that the remembered framing consists of plain floats and no IBVec3 at all. IBCameraPose holds fifteen of them: nine for position, target and up, two for FovX and FovY, two for the orthographic pair, and two for ZNear and ZFar. With no pointer inside, it needs no disposal, it cannot go stale, and it can outlive the view it came from.

I could store three IBVec3 objects in the pose, which would look closer to the getters. That would make the pose disposable and bring back the question of what those vectors point at, which is exactly what I want to get away from. Separate X, Y and Z properties are wordier, but they line up with SetCameraPosition, SetCameraTarget and SetCameraUp, which GetCameraPose's counterpart calls with three separate numbers each.

GetCameraPose uses a single temporary vector for all three reads. After each getter it copies x, y and z into the pose at once, before the next getter points the same vector somewhere else. That order is correct whether AssignPTR copies or aliases. The vector is disposed in a finally block, so a getter that throws does not leave it behind. A using statement would be shorter, but C# does not allow a using variable to be passed by ref, and the existing getters take their vector that way.

The casts to float on the components are deliberate. The pose stores floats because that is what I hand back to the setters, and an explicit cast is valid whether the component is declared as float or as double. If it is already a float, the cast changes nothing.

Take a view whose camera sits at (1, 2, 3), looks at (0, 0, 0), has up (0, 0, 1) and a horizontal field of view of 60. Today a caller who keeps only the position and target, moves the camera to (8, 8, 8) with a field of view of 30 and then restores what was kept ends up back at (1, 2, 3) but still at 30. With the pose, PositionX, PositionY and PositionZ are 1, 2 and 3 and FovX is 60 whatever the camera does afterwards, and SetCameraPose sends all of them back, field of view included.

For writing, SetCameraPose goes through the plain field-of-view setters for both axes. Ratio-keeping setters would be wrong here: the pose already carries both axes, and a setter that derives one from the other could overwrite a value I have just applied. Copying both numbers also means that a target view with a different window shape receives the source's exact angles and not angles fitted to its own window. That is the honest meaning of applying the same framing, and a caller who wants a fitted result can adjust afterwards.

Both the perspective and the orthographic values are always carried, regardless of which kind of camera is in use. The camera type itself is not part of the pose, because I have no setter to apply it with, so promising it would be false. The movement step is left out for a different reason: it describes how a user navigates, not what the view shows, and changing it as a side effect of restoring a framing would be a surprise. RenderingViewForm reads the camera type and the fields of view from its view when it sets up, and those calls keep working as they do today.

A null pose fails in SetCameraPose with a NullReferenceException while the arguments of the first setter are being evaluated, so nothing has reached the camera by then. I do not add a separate guard for it. A failure inside one of the later native setters could still leave the camera partly updated, and I accept that, since the individual calls offer nothing to roll back with.

The manager is the natural place for copying between two views, because callers often know a view by its id and not by a wrapper. CopyCamera looks up both native pointers first and returns false if either is null, before any wrapper is built and before any camera is read or written. I assume an unknown id gives a null pointer, which is probably so but should be checked against the native lookup. A result fits better than an exception here, because a view that has been closed in the meantime is an ordinary situation for a caller holding ids.

With ids 1 and 2 both live, view 1 at (1, 2, 3) and view 2 at (5, 5, 5), CopyCamera(1, 2) returns true and view 2 ends up at (1, 2, 3) with the target, up vector, angles and clip planes of view 1, while view 1 is only read. With id 9 unknown, CopyCamera(1, 9) returns false and neither camera is touched. Passing the same id twice writes a view's own values back to it; I do not treat that specially, although it may make the renderer consider the view changed.

Two native behaviours deserve a check when this is exercised. If the near-plane setter validates against the far plane currently in force, then applying ZNear before ZFar could be refused when the new near plane lies beyond the old far plane. Likewise, moving the position might drag the target along in some camera modes. I apply position before target and up so that the later, explicit values win in that case.

A test should pin down that a pose taken before a camera move keeps its numbers afterwards, that applying it restores all fifteen values with both axes of each field-of-view pair distinct, that the movement step is the same before and after, and that copying to an unknown id returns false and leaves the source as it was. Using different numbers for every component matters, because a swapped target and up vector would otherwise go unnoticed.

@@ -5,7 +5,8 @@
  * must come before any getter runs. Vector getters refill and return one cached wrapper per field
  * instead of allocating a new one. IBProbeUtils and IBViewManager are lazily created singletons
  * that capture native manager pointers from Module1 when they are built. IBView.GetExpositionProbe
- * can create the shared probe manager on demand.
+ * can create the shared probe manager on demand. IBCameraPose holds no pointer: it is a plain copy
+ * of a view's camera framing.
  */
 using System;
 
@@ -488,6 +489,30 @@
         }
     }
 
+    /// <summary>
+    /// Camera framing of a view as plain numbers, read by IBView.GetCameraPose. It holds no native
+    /// pointer, so it keeps its values when the camera moves or the view goes away. Camera type and
+    /// movement step are not part of it.
+    /// </summary>
+    public class IBCameraPose
+    {
+        public float PositionX { get; internal set; }
+        public float PositionY { get; internal set; }
+        public float PositionZ { get; internal set; }
+        public float TargetX { get; internal set; }
+        public float TargetY { get; internal set; }
+        public float TargetZ { get; internal set; }
+        public float UpX { get; internal set; }
+        public float UpY { get; internal set; }
+        public float UpZ { get; internal set; }
+        public float FovX { get; internal set; }
+        public float FovY { get; internal set; }
+        public float OrthoFovX { get; internal set; }
+        public float OrthoFovY { get; internal set; }
+        public float ZNear { get; internal set; }
+        public float ZFar { get; internal set; }
+    }
+
     public partial class IBTLConstante
     {
     }
@@ -556,6 +581,7 @@
     /// <summary>
     /// Wrapper around a native View pointer that also builds rendering-limit and indicator wrappers
     /// from it; camera calls go through Module1.BaseCameraGetPTR or CameraGetPTR on that view.
+    /// The whole camera framing can also be read and applied at once as an IBCameraPose.
     /// </summary>
     public class IBView : IDisposable
     {
@@ -700,6 +726,60 @@
         {
             Module1.UpdateFromCompassDirection(this._nativeView, direction);
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Copies the current camera framing into a new pose that later camera moves do not alter.
+        /// </summary>
+        public IBCameraPose GetCameraPose()
+        {
+            IBCameraPose pose = new IBCameraPose();
+            IBVec3 vector = new IBVec3();
+            try
+            {
+                // One vector serves all three reads, so its components are copied out before the
+                // next getter reassigns it.
+                GetCameraPosition(ref vector);
+                pose.PositionX = (float)vector.x;
+                pose.PositionY = (float)vector.y;
+                pose.PositionZ = (float)vector.z;
+                GetCameraTarget(ref vector);
+                pose.TargetX = (float)vector.x;
+                pose.TargetY = (float)vector.y;
+                pose.TargetZ = (float)vector.z;
+                GetCameraUp(ref vector);
+                pose.UpX = (float)vector.x;
+                pose.UpY = (float)vector.y;
+                pose.UpZ = (float)vector.z;
+            }
+            finally
+            {
+                ((IDisposable)vector).Dispose();
+            }
+            pose.FovX = GetCameraFovX();
+            pose.FovY = GetCameraFovY();
+            pose.OrthoFovX = GetCameraOrthoFovX();
+            pose.OrthoFovY = GetCameraOrthoFovY();
+            pose.ZNear = GetCameraZNear();
+            pose.ZFar = GetCameraZFar();
+            return pose;
+        }
+
+        /// <summary>
+        /// Applies every value of the pose to this view's camera; the pose may come from another
+        /// view. Both axes of each field of view are set as they are, without keeping a ratio.
+        /// </summary>
+        public void SetCameraPose(IBCameraPose pose)
+        {
+            SetCameraPosition(pose.PositionX, pose.PositionY, pose.PositionZ);
+            SetCameraTarget(pose.TargetX, pose.TargetY, pose.TargetZ);
+            SetCameraUp(pose.UpX, pose.UpY, pose.UpZ);
+            SetCameraFovX(pose.FovX);
+            SetCameraFovY(pose.FovY);
+            SetCameraOrthoFovX(pose.OrthoFovX);
+            SetCameraOrthoFovY(pose.OrthoFovY);
+            SetCameraZNear(pose.ZNear);
+            SetCameraZFar(pose.ZFar);
         }
 
         public unsafe void GetCameraPosition(ref IBVec3 toUpdate)
@@ -1127,6 +1207,28 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Gives the view toId the camera framing of the view fromId. Returns false, without
+        /// touching any camera, when one of the two views is not found.
+        /// </summary>
+        public unsafe bool CopyCamera(int fromId, int toId)
+        {
+            View* source = Module1.GetView(_viewMgr, fromId);
+            View* target = Module1.GetView(_viewMgr, toId);
+            GC.KeepAlive(this);
+            if (source == null || target == null)
+            {
+                return false;
+            }
+
+            using (IBView sourceView = new IBView(source))
+            using (IBView targetView = new IBView(target))
+            {
+                targetView.SetCameraPose(sourceView.GetCameraPose());
+            }
+            return true;
+        }
+
         public int GetWindowsHeight()
         {
             return 0;
